When a load is larger than every branch pipe fitting of the requested series, the capacity-based selection simply returns nothing. Callers then cannot put any fitting into the piping layout. Callers that would rather show the series' biggest fitting and flag it for review need an opt-in way to get that. Existing calls must keep returning nothing in this case.

GetSuitableBranchPipe walks the loaded fittings and skips any whose SeriesID differs from the requested series. It also skips any whose MaxCapacity is below the load. Among the rest it keeps the one with the smallest gap. `index` starts at -1, so if every fitting of the series is too small, the guard after the loop returns null. For an oversized load the method therefore gives no answer at all. A caller that only wants to draw the layout and mark the oversized branch has no way to learn which fitting the series tops out at. It would have to scan the set itself, and the set does not expose that search.

I want an optional trailing parameter, `useLargestWhenExceeded`, defaulting to false. A default of false keeps every existing call compiling and behaving exactly as now. I prefer this to a separate method. A separate method would repeat the series filter and, more importantly, the Normal/MX7 swap rule that runs after the selection. Keeping the fallback inside the same method means the fallback index passes through that rule like any other choice. That matters because the largest fitting of a series will often be above 136, which is exactly the case the rule exists for.

The scan already visits every fitting of the series. So I track the largest one in the same loop, before the capacity check discards it. I use `largestIndex` and `largestCapacity`, and only a strictly larger capacity replaces the current one. On a tie the earlier fitting wins, matching the tie rule of the gap search. After the loop, if nothing qualified and the flag is set, `index` takes `largestIndex`. If the series has no fittings, `largestIndex` stays -1 and the existing guard still returns null. The comment claiming that null is always returned when nothing qualifies becomes false, so it needs rewording. I also add a doc comment for the parameters.

Take a series with capacities 56, 112 and 180 and a load of 100. Today 112 is chosen with a gap of 12, and with or without the flag the result is the same, because the fallback only triggers when `index` is still negative. With a load of 200 and the default flag the method still returns null. With the flag set it returns the 180 fitting. If the series is "BranchPipeSeries-Normal" and the outdoor series lacks "MX7", 180 is above 136. Provided that index is above 0, the existing rule then returns the entry one position earlier in the set, as it would for a normal selection above 136.

A test should pin down several cases. First, the default call returns null for an oversized load. Second, the flagged call returns the largest fitting of the series and not of another series. Third, a tie between two equally large fittings picks the earlier one. Fourth, a series with no fittings still yields null even with the flag. Finally, the swap rule still applies to a fallback choice.

@@ -53,16 +53,33 @@
             }
         }
 
-        public BranchPipeData GetSuitableBranchPipe(string seriesID, double capacity,string oduSeriesID)
+        /// <summary>
+        /// 按负荷选择容量最合适的配管分歧器
+        /// </summary>
+        /// <param name="seriesID">配管分歧器系列ID</param>
+        /// <param name="capacity">负荷容量</param>
+        /// <param name="oduSeriesID">室外机系列ID</param>
+        /// <param name="useLargestWhenExceeded">true时若负荷超过该系列全部分歧器容量, 返回该系列容量最大的分歧器</param>
+        /// <returns>返回配管分歧器数据类, 无合适分歧器时返回null</returns>
+        public BranchPipeData GetSuitableBranchPipe(string seriesID, double capacity,string oduSeriesID, bool useLargestWhenExceeded = false)
         {
-            // Index starts at -1, so when no fitting qualifies null is returned.
+            // Index starts at -1, so when no fitting qualifies null is returned, unless
+            // useLargestWhenExceeded is set and the series has at least one fitting.
             int index = -1;
             double det = 99999999.0;
+            // Largest fitting of the series, kept as the fallback; on a tie the earlier one wins.
+            int largestIndex = -1;
+            double largestCapacity = 0.0;
 
             for (int i = 0; i < mylist.Count; i++)
             {
                 BranchPipeData tmp = (BranchPipeData)mylist[i];
                 if (tmp.SeriesID != seriesID) continue;
+                if (largestIndex < 0 || tmp.MaxCapacity > largestCapacity)
+                {
+                    largestIndex = i;
+                    largestCapacity = tmp.MaxCapacity;
+                }
                 if (tmp.MaxCapacity < capacity) continue;
                 // Keeps the smallest non-negative gap, and on a tie the earlier fitting wins.
                 // Example: with capacities 56, 112 and 180 and a load of 100, 56 is skipped, and
@@ -73,6 +90,9 @@
                     index = i;
                 }
             }
+            // When the load exceeds every fitting of the series, optionally fall back to the
+            // largest one; the swap rule below still applies to it.
+            if (index < 0 && useLargestWhenExceeded) index = largestIndex;
             if (index<0 || index >= mylist.Count) return null;
 
             // For the Normal series with an outdoor series lacking MX7, a chosen fitting above 136
